Team 1's AI can stop building for the rest of a battle. If the enemy side has more than five mines, it picks a miner every frame once five are alive, throws the pick away at the five-miner cap and never tries anything else. A unit whose population cost exceeds the cap stays pending forever. A negative roster id is never replaced. An empty roster throws every frame.

The AI should only choose units it could ever queue, fall back to its other units when miners are capped, and quietly build nothing when nothing on the roster qualifies.

The build part of UpdateEnemyAI runs only while team 1's build list is empty. It keeps a single pending choice in buildId and only picks a new one when buildId equals -1. Miners come first: if gd.rUnits contains 1 and fewer living team 1 miners exist than gd.enemyMine, it picks 1. Otherwise it takes a random roster entry. After that, a choice of 1 is thrown back to -1 once ePeopleInMine reaches 5. A non-negative choice is queued through BuildUnit when gold covers sd.cost and ePeoplef plus sd.people fits under maxPeople plus the 0.2 margin. Only then does buildId return to -1.

Several plain inputs break this loop. The worst involves the miner preference and the miner cap, which use different limits. The preference compares against gd.enemyMine, while the cap is the literal 5. Take gd.enemyMine at 6 with five miners alive. Today 5 < 6 holds, so buildId becomes 1, then 5 >= 5 resets it to -1. The next frame does exactly the same, and so does every frame after. The random branch is never reached, so team 1 never builds another unit. With the cap applied before the preference, the same input skips miners, picks at random among the other roster ids, and keeps building.

The second problem is a choice that can never fit. buildId is cleared only after a successful build. If a roster unit's sd.people is larger than the cap even with no fighters on the field, ePeoplef + sd.people <= maxPeople + 0.2f can never hold. The pick then sits in buildId for good and blocks every other unit. Since ePeoplef starts at 0.01, the best the field can ever look is 0.01 plus the unit's people, so that is the test for "could ever fit". It uses the same 0.2 margin the build check uses, so a unit that exactly fills the cap still qualifies.

The third problem is the sentinel. The pick branch tests buildId == -1 and the build branch tests buildId >= 0. Any other negative value falls between the two. A roster entry of -2 is picked once, never built, and never replaced. Testing buildId < 0 for "nothing pending", and refusing negative roster ids when picking, closes that gap.

The last problem is an empty roster. Random.Range(0, 0) returns 0, and gd.rUnits[0] then throws every frame for as long as the AI is enabled. An empty roster should simply mean nothing to build.

I considered patching each of these in place inside UpdateEnemyAI. That could mean a second pass when the miner is rejected, or a retry when the random pick is unfit. It would leave the method juggling several reset paths, and a rejected pick would still waste a frame. I prefer to decide what may be picked before picking. A small method walks gd.rUnits once and collects the ids that are non-negative, not a miner once the cap is reached, and able to fit the population cap on an empty field. The miner preference applies only if 1 survived that filter. Otherwise one candidate is drawn at random, or -1 comes back if none are left. UpdateEnemyAI then just asks for a pick whenever buildId is negative.

The candidates go into a reused List<int> field rather than a new list per pick. The AI runs every frame, and picks happen often while team 1 has gold. That needs a System.Collections.Generic import. Duplicates stay in the candidate list, so a roster listing a unit twice still weights it twice, as the random index into gd.rUnits does today. The five-miner cap becomes a named constant instead of a second bare 5, so the filter and its doc comment share one value. The value itself is unchanged.

The fit test is a separate helper because two places need it. One is the candidate filter. The other is a check on a pick that is already pending: if maxPeople ever shrinks during a battle, a pick that fit when chosen could stop fitting and stall the AI again. That pending check drops the pick and lets a fresh one be chosen in the same frame. When the cap grows again, the dropped unit becomes a candidate again on a later pick, so nothing is excluded for good.

The draws still end up spread the same way among the remaining units. Today a random hit on 1 at the miner cap wastes a frame and the next frame draws again, which is rejection sampling across frames. The new code draws straight from the remaining candidates. The spread over what gets built is the same; only that wasted frame disappears. The miner preference keeps its condition, fewer miners than gd.enemyMine, and its comment moves with it into the new method.

Some things stay exactly as they are: the gold and people check at build time, its 0.2 margin comment, resetting buildId after BuildUnit, and all of the mode switching above the build block. enableAI still skips everything. The header comment at the top of the file describes the picking, so it gains a clause saying unbuildable picks are skipped and an empty roster builds nothing.

Two edge cases are worth checking against the new lines. If the roster holds only the miner and five miners are alive, there are no candidates, buildId stays -1 and nothing is built. That matches today's outcome without the churn. If maxPeople is zero or negative, no fighter fits, and a miner fits only if its own people cost does, so the AI waits instead of holding an impossible pick.

One input is not covered: a roster id with no seed in MainData.allSeeds.units. The lookup there behaves as it does today. Guarding it would depend on how that table is stored, and that belongs to the seed data rather than to the AI.

A test should pin down several cases. With gd.enemyMine at 6, five living team 1 miners and a roster of 1 and one fighter, the AI chooses the fighter. A roster whose only fighter costs more people than maxPeople yields no pick and no stall, while a cheaper fighter added beside it gets built. An empty gd.rUnits makes UpdateEnemyAI return without throwing. A roster entry of -2 is never chosen. With fewer miners than gd.enemyMine and 1 on the roster, the miner is still preferred, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Drives team 1 each frame: it counts living non-miner people on both sides, moves aiMode[1]
  * between 防守, 待命 and 进攻 by the attack and retreat strategies and the atkBP threshold, then picks a
- * unit seed and queues it through BuildUnit once it can be afforded.
+ * unit seed and queues it through BuildUnit once it can be afforded. Seeds that could never fit the
+ * population cap, negative ids and miners past the miner cap are never picked; an empty roster builds nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WB01.GD;
 using WB01.SD;
@@ -14,6 +16,9 @@
 public partial class GBattle
 {
     //AI参数
+    /// <summary>
+    /// Seed id the AI means to queue next. Any negative value means nothing is pending.
+    /// </summary>
     private int buildId = -1; //创建单位
     /// <summary>
     /// When false, the whole routine is skipped, mode changes and building included.
@@ -27,6 +32,16 @@
 
 
     private int atkBP;
+
+    /// <summary>
+    /// Reused list of roster ids the AI may choose from when it picks a new unit.
+    /// </summary>
+    private readonly List<int> aiBuildCandidates = new List<int>();
+
+    /// <summary>
+    /// Living team 1 miners at which the AI stops choosing more miners.
+    /// </summary>
+    private const int AIMaxMiners = 5;
 
 
     protected void UpdateEnemyAI()
@@ -182,24 +197,15 @@
         //AI行为
         if (gdTeam.buildList.Count == 0)
         {
-            if (buildId == -1)
-            {
-                //AI优先选择建矿 地上矿不足时 优先建造
-
-                if (gd.rUnits.Contains(1) && ePeopleInMine < gd.enemyMine)
-                {
-                    buildId = 1;
-                }
-                else
-                {
-                    int i = Random.Range(0, gd.rUnits.Count);
-                    buildId = gd.rUnits[i];
-                }
-
-                if (buildId == 1 && ePeopleInMine >= 5)
-                {
-                    buildId = -1;
-                }
+            // A pending pick that can no longer fit the population cap would block building for good.
+            if (buildId >= 0 && !FitsAIPeopleCap(buildId, gdTeam.maxPeople))
+            {
+                buildId = -1;
+            }
+
+            if (buildId < 0)
+            {
+                buildId = PickAIBuildId(ePeopleInMine, gdTeam.maxPeople);
             }
 
             if (buildId >= 0)
@@ -214,4 +220,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the next seed id for team 1 from gd.rUnits, or -1 when nothing on the roster qualifies.
+    /// Negative ids, seeds that would exceed the population cap even on an empty field, and miners
+    /// once AIMaxMiners are alive are never chosen. Miners are preferred while fewer of them are
+    /// alive than there are enemy-side mines; otherwise a candidate is drawn at random.
+    /// </summary>
+    private int PickAIBuildId(int ePeopleInMine, float maxPeople)
+    {
+        aiBuildCandidates.Clear();
+        for (int i = 0; i < gd.rUnits.Count; i++)
+        {
+            int id = gd.rUnits[i];
+            if (id < 0)
+            {
+                continue;
+            }
+
+            if (id == 1 && ePeopleInMine >= AIMaxMiners)
+            {
+                continue;
+            }
+
+            if (!FitsAIPeopleCap(id, maxPeople))
+            {
+                continue;
+            }
+
+            aiBuildCandidates.Add(id);
+        }
+
+        if (aiBuildCandidates.Count == 0)
+        {
+            return -1;
+        }
+
+        //AI优先选择建矿 地上矿不足时 优先建造
+        if (ePeopleInMine < gd.enemyMine && aiBuildCandidates.Contains(1))
+        {
+            return 1;
+        }
+
+        int pick = Random.Range(0, aiBuildCandidates.Count);
+        return aiBuildCandidates[pick];
+    }
+
+    /// <summary>
+    /// True when the seed would pass the build check's people test with no other team 1 fighters on
+    /// the field, using the same 0.01 start and 0.2 margin as UpdateEnemyAI.
+    /// </summary>
+    private bool FitsAIPeopleCap(int id, float maxPeople)
+    {
+        var sd = MainData.allSeeds.units[id];
+        return 0.01f + sd.people <= maxPeople + 0.2f;
+    }
 }
